The source summary of a drawing import gives the entities that fit no category as a bare number, such as "Unknown: 5". Nobody reading it can tell whether those are harmless points or something the importer ought to handle.

The summary should also say which entity types make up that number and how many there are of each, most frequent first. Code should be able to read the same per-type counts. Keep it to one extra line, limited to ten named types with the rest totalled, and leave the text unchanged when nothing is unknown.

CountEntity works out a type name for every entity, taking ObjectName and falling back to the CLR type name when that is null. In the last branch, where nothing has matched, it only does SourceUnknown++. The name is at hand at exactly the point where it would be most useful, and it is thrown away.

BuildSourceSummary can therefore print no more than the total. Its last line ends in "Unknown: " followed by SourceUnknown, and nothing else in those lines breaks that figure down. The categories before it, such as Lines or Hatches, explain themselves by their label. Unknown is the one label that raises a question, and the only way to answer it today is to open the drawing in some other tool.

Take a drawing with one line, four POINT entities and one WIPEOUT, assuming the last two kinds reach the final branch. Under the present lines the summary says "Entities: 6" on its second line and "Lines: 1" through to "Unknown: 5" on its third, and stops there. With the change those three lines read the same, and a fourth follows: "Unknown types: POINT=4, WIPEOUT=1".

The class already has a tally of this shape. CountUnsupportedType pools blank names under "(unknown)", ignores case through its dictionary and adds one per call. It is tempting to call it from the last branch as well, but that would mix two different questions. The importer passes it entity.ObjectName for what it could not convert, while SourceUnknown is about what the drawing contains. An entity counted on both sides of one instance would come out twice in the unsupported figures, and UnsupportedEntityCount, which sums that dictionary, would be wrong for its readers.

So the unknown source types get a dictionary of their own, UnknownSourceTypes, with the same case-insensitive comparer. It is public and has no setter, so code that wants the figures need not parse the text. The counting step itself is worth sharing, because both tallies should treat blank names and casing alike. I move the body of CountUnsupportedType into a private AddToTally that takes the dictionary as an argument, and the public method becomes a one-line call to it. Its signature stays, and so does what it stores: a first "SPLINE" gives 1 and a third gives 3, as before.

The blank-name rule matters a little for the new tally too. The fallback in CountEntity covers a null ObjectName but not an empty one. An empty name would otherwise become an empty key and print as "=1", which looks like a defect in the report. Through the shared helper it prints as "(unknown)=1".

For the order I choose descending count, then name. The reader wants to know what dominates the Unknown figure, and an alphabetical list would hide a type with hundreds of entities behind a few stray ones. The name comparison uses StringComparer.OrdinalIgnoreCase, which matches how the keys are compared, so two keys can never tie completely and the output does not depend on the order of entities in the file or on the current culture.

The list needs a limit because the summary is compact text and a drawing full of custom objects could bring in dozens of type names. Ten seems enough to see what is going on. Cutting the list off silently would be misleading, though, since the printed counts would no longer add up to the Unknown figure. The types beyond the limit are therefore folded into one closing entry that gives how many there are and how many entities they cover.

As an example, take twelve unknown types with counts running from 12 down to 1. The present summary prints "Unknown: 78" and nothing more. The new line names the ten types with counts 12 to 3, which make 75, and closes with ", other types (2)=3". Together that is 78 again. With exactly ten types there is no closing entry, because the number of hidden types is then zero.

The extra line depends on the dictionary having entries, not on SourceUnknown being above zero. SourceUnknown has a public setter, so a caller could assign it, or copy it from one instance to another, without going through CountEntity. In that case there are no names to show, and leaving the line out is more honest than printing an empty list. The importer calls CountEntity on an instance it creates itself, and the summary is built from something called diagnostics. They are probably the same object, but it still has to be checked that the counters are not copied across, as the new dictionary would then have to be copied too.

The other consideration is who consumes the text. BuildSourceSummary has a caller in the importer's async API, which probably passes the string on for display or diagnostics. A drawing with no unknown entities gives it exactly the text it gets today. Otherwise it receives one more line, ending in a newline like the others. If something further along relied on there being exactly three lines it would notice, but I think that is unlikely for human-readable text.

I considered putting the breakdown in parentheses right after the Unknown figure. That third line already carries thirteen figures, and a list of up to ten names at its end would make it hard to read. A separate line also leaves the existing three untouched, which is easier on anyone who compares summaries from different imports.

Several comments stop being true and have to move along with the code. The one above typeName says the name is only used by the spline and image checks, the summary on BuildSourceSummary promises three lines, and the header describes that method as reporting just the tallies. CountEntity's own summary should also mention the extra tally, since the method now does more than raise a category counter.

Tests should pin the text and the counting separately. A summary with no unknown entities must match today's string exactly. Two unknown types with different counts should come out in descending order, and two with equal counts in name order. Ten types must give no closing entry and eleven must give "other types (1)". On the counting side, the values in UnknownSourceTypes should add up to SourceUnknown after a run of CountEntity calls, and UnsupportedEntityTypes should stay empty. A short check that CountUnsupportedType still pools null and whitespace under "(unknown)" covers the shared helper.

@@ -2,9 +2,9 @@
  * Collects counters, timings and memory figures for one drawing import and turns them into text
  * reports. CountEntity tallies source entities by their ACadSharp type, CountUnsupportedType keeps
  * a case-insensitive tally keyed by type name, and CountSurveyEntity tallies converted entities.
- * Callers set the remaining counters directly. BuildSourceSummary reports the source-side tallies,
- * while BuildImportReport reports the imported ones along with unsupported types and XData/NOD
- * figures.
+ * Callers set the remaining counters directly. BuildSourceSummary reports the source-side tallies
+ * and names the entity types behind the Unknown figure, while BuildImportReport reports the
+ * imported ones along with unsupported types and XData/NOD figures.
  */
 using System.Diagnostics;
 using GalriNor.App.CAD.Entities;
@@ -102,15 +102,29 @@
     public int UnsupportedEntityCount => UnsupportedEntityTypes.Values.Sum();
 
     /// <summary>
+    /// Most type names that BuildSourceSummary lists for unknown entities before it folds the rest
+    /// into one entry.
+    /// </summary>
+    private const int MaxListedUnknownTypes = 10;
+
+    /// <summary>
+    /// Filled by CountEntity for the entities it adds to SourceUnknown, keyed by type name without
+    /// regard to case. Kept apart from UnsupportedEntityTypes, which is about conversion and not
+    /// about what the drawing contains.
+    /// </summary>
+    public Dictionary<string, int> UnknownSourceTypes { get; } = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Each call adds one to SourceEntityCount and exactly one category counter. The first matching
     /// branch wins, so a listed type that derives from another listed type must stay above it.
+    /// An entity that ends up in SourceUnknown is also tallied by name in UnknownSourceTypes.
     /// </summary>
     public void CountEntity(ACadSharp.Entities.Entity entity)
     {
         SourceEntityCount++;
 
-        // Falls back to the CLR type name when ObjectName is null. It is only used by the spline
-        // and image name checks near the end.
+        // Falls back to the CLR type name when ObjectName is null. It is used by the spline and
+        // image name checks near the end, and as the tally key for entities no branch matches.
         string typeName = entity.ObjectName ?? entity.GetType().Name;
         if (entity is ACadSharp.Entities.Line)
         {
@@ -180,7 +194,9 @@
         else
         {
             // Any entity matched by no branch above, whether by type or by name.
+            // The name is kept so that the summary can say what the figure consists of.
             SourceUnknown++;
+            AddToTally(UnknownSourceTypes, typeName);
         }
     }
 
@@ -188,12 +204,17 @@
     /// Null, empty or whitespace names are pooled under "(unknown)". Because the dictionary ignores
     /// case, "spline" and "SPLINE" share one entry, and the key keeps the casing first seen.
     /// </summary>
-    public void CountUnsupportedType(string? typeName)
+    public void CountUnsupportedType(string? typeName) => AddToTally(UnsupportedEntityTypes, typeName);
+
+    /// <summary>
+    /// Adds one to the entry for the type name, so that both type tallies treat blank names alike.
+    /// </summary>
+    private static void AddToTally(Dictionary<string, int> tally, string? typeName)
     {
         string key = string.IsNullOrWhiteSpace(typeName) ? "(unknown)" : typeName;
         // The first time a key is seen it is stored as 1; after that it becomes the current value
         // plus 1. For example, three calls with "SPLINE" leave SPLINE=3.
-        UnsupportedEntityTypes[key] = UnsupportedEntityTypes.TryGetValue(key, out int current) ? current + 1 : 1;
+        tally[key] = tally.TryGetValue(key, out int current) ? current + 1 : 1;
     }
 
     /// <summary>
@@ -272,7 +293,8 @@
 
     /// <summary>
     /// Uses the CountEntity tallies plus LayerCount and BlockCount, which callers set. The result
-    /// is three lines, each ending in a newline.
+    /// is three lines, each ending in a newline, followed by a fourth one naming the unknown entity
+    /// types when CountEntity has met any.
     /// </summary>
     public string BuildSourceSummary()
     {
@@ -282,6 +304,38 @@
         return
             $"File: {name}{Environment.NewLine}" +
             $"Entities: {SourceEntityCount}; Layers: {LayerCount}; Blocks: {BlockCount}{Environment.NewLine}" +
-            $"Lines: {SourceLines}; Polylines: {SourcePolylines}; Circles: {SourceCircles}; Arcs: {SourceArcs}; Text: {SourceText}; MText: {SourceMText}; Hatches: {SourceHatches}; Inserts: {SourceInserts}; Dimensions: {SourceDimensions}; Leaders: {SourceLeaders}; Splines: {SourceSplines}; Images: {SourceImages}; Unknown: {SourceUnknown}{Environment.NewLine}";
+            $"Lines: {SourceLines}; Polylines: {SourcePolylines}; Circles: {SourceCircles}; Arcs: {SourceArcs}; Text: {SourceText}; MText: {SourceMText}; Hatches: {SourceHatches}; Inserts: {SourceInserts}; Dimensions: {SourceDimensions}; Leaders: {SourceLeaders}; Splines: {SourceSplines}; Images: {SourceImages}; Unknown: {SourceUnknown}{Environment.NewLine}" +
+            BuildUnknownTypesLine();
+    }
+
+    /// <summary>
+    /// Lists the unknown source types, most frequent first and equal counts by name, for example
+    /// "Unknown types: POINT=4, WIPEOUT=1". Returns an empty string when there are none.
+    /// </summary>
+    private string BuildUnknownTypesLine()
+    {
+        if (UnknownSourceTypes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        List<KeyValuePair<string, int>> ordered = UnknownSourceTypes
+            .OrderByDescending(x => x.Value)
+            .ThenBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        string listedTypes = string.Join(", ", ordered.Take(MaxListedUnknownTypes).Select(x => x.Key + "=" + x.Value));
+
+        // Types past the limit share one entry, for example ", other types (2)=3" for two types
+        // with three entities between them, so the printed counts still add up to the full tally.
+        string otherTypes = string.Empty;
+        int otherTypeCount = ordered.Count - MaxListedUnknownTypes;
+        if (otherTypeCount > 0)
+        {
+            int otherEntityCount = ordered.Skip(MaxListedUnknownTypes).Sum(x => x.Value);
+            otherTypes = $", other types ({otherTypeCount})={otherEntityCount}";
+        }
+
+        return $"Unknown types: {listedTypes}{otherTypes}{Environment.NewLine}";
     }
 }
